Signing in currently assumes the device is online. When there is no connection, a sign-in with no cached account, or with a refresh that B2C has to answer, either opens an interactive prompt that cannot load the B2C pages or fails with whatever MSAL error the broken request produces. Callers cannot tell "you are offline" apart from a real authentication failure. Sign-in should work from the token cache when it can. When it cannot, it should fail with one distinct, recognisable offline error that says which cached account, if any, would have been used. It should never open a prompt without internet access.

Today `SignInAsync` always follows the same path. It calls `AcquireTokenSilent`, and when that throws `MsalUiRequiredException` it calls `SignInInteractively`. Nothing looks at the state of the network. The file already imports `Xamarin.Essentials` and `System.Net.NetworkInformation`, but uses neither, so the service has no idea whether B2C can be reached.

Take a device in airplane mode whose cache holds the sign-up/sign-in account with a valid access token. MSAL serves the silent call from the cache, so this already works and must keep working. Now take the same device with no cached account. `GetAccountByPolicy` returns null, the silent call throws `MsalUiRequiredException`, and the service opens the interactive prompt. That prompt needs the B2C pages, so the user sees a browser or web view that cannot load. A third case is an expired access token with a refresh token. The silent call has to reach B2C, and the caller gets whatever exception MSAL makes of the failed request. That is an `MsalException` of some kind, probably a service or client exception carrying a network error code, and it looks just like a genuine authentication failure.

The missing piece is a decision at the start of sign-in: is the device online? If it is not, only the cache may be used. I want this check in one place inside the service, because the one caller that gets a token does so through `SignInAsync`. One is the sign-in path of the services collection, and the other is an Android activity that goes through the same service to sign out. Putting the check in the callers would repeat it and would still leave the prompt logic inside the service unaware of it.

For the check I use `Connectivity.NetworkAccess` from Xamarin.Essentials. It tells plain network access apart from real internet access. `NetworkAccess.Internet` counts as online. `ConstrainedInternet` does not, because that usually means a captive portal, and a prompt would load the portal instead of B2C. `Unknown` I treat as online. When the platform cannot say, the old behaviour is the safer default: the prompt either works or fails on its own, as it does today. Xamarin.Essentials throws `NotImplementedInReferenceAssemblyException` when no platform implementation is present, for example in a plain unit-test host. In that case I fall back to `NetworkInterface.GetIsNetworkAvailable()`, which is why the `System.Net.NetworkInformation` import stays. On Android, Connectivity needs the network-state permission. The app probably declares it already, but that still has to be checked.

I thought about letting the interactive call fail and catching its exception, instead of checking up front. I rejected that because the damage is the prompt itself: by the time it fails, the user has already seen a broken page. I also thought about simply returning null when offline. Callers assign the result to a token variable, so a null result would probably show up later as a confusing null reference. A dedicated exception is explicit, and anyone who does not catch it still gets an error, just as with today's failures.

When offline, the new private path tries `AcquireTokenSilent` as before, so a valid cached token is still returned unchanged. Any `MsalException` it throws is turned into the new offline exception, with the original kept as the inner exception. That covers both `MsalUiRequiredException`, meaning no matching account or no usable refresh token, and the failed-refresh errors, which I expect to be subclasses of `MsalException`. `MsalUiRequiredException` derives from `MsalException`, so I catch it first and keep a separate comment for each reason. If MSAL ever lets a raw HTTP exception escape, it will pass through untouched, as it does today. A test should pin down what MSAL actually throws for an expired token with no network.

The online path also gets a second check, inside the existing `catch (MsalUiRequiredException)`. The connection can drop while the silent call runs. Re-checking just before `SignInInteractively` costs almost nothing, and it keeps the rule simple: no prompt is ever opened without internet access. If the second check fails, the same offline exception is thrown.

The exception carries the cached account that matches `B2CConstants.PolicySignUpSignIn`, or null. A small async helper builds it: it reads `GetAccountsAsync` again and reuses `GetAccountByPolicy`, so the choice of account matches the one the token calls make. With that account, the UI can say something like "signed in as this user, reconnect to refresh" instead of a generic error. The exception is a public class in the same namespace, because callers must be able to catch it by type. Its message is fixed text, and it keeps the inner exception so the MSAL details are not lost.

For the examples: in airplane mode with a valid cached token, both old and new code return the cached `AuthenticationResult`. In airplane mode with an empty cache, the old code calls `AcquireTokenInteractive` and shows a dead prompt. The new code throws the offline exception, whose cached account is null and whose inner exception is the `MsalUiRequiredException`. Online with an empty cache, both versions open the prompt exactly as now.

`SignOutAsync` only touches the local cache through `RemoveAsync`, so it needs no network and stays as it is. The Android sign-out call therefore behaves the same. `GetAccountByPolicy`, the constructor and the two token methods keep their behaviour. The comment at the top of the file describes the sign-in flow, so it has to mention the offline rule or it becomes incomplete. The comment about null accounts being passed on unchanged is still true.

Tests should cover four cases. First, offline with a valid cached token returns it with no prompt. Second, offline with no account throws the offline exception with a null account. Third, offline with an account whose refresh fails throws the offline exception carrying that account. Fourth, online behaviour is unchanged. Connectivity is a static, so the simplest test seam is the fallback path in a test host. A wrapper might be worth adding later if more states need to be simulated.

@@ -2,9 +2,11 @@
  * Signs users in and out of an Azure AD B2C tenant with MSAL, using one public client application
  * that caches accounts and tokens. SignInAsync first asks for a silent token for the cached
  * account that matches the sign-up/sign-in policy. It falls back to an interactive prompt when
- * MSAL throws MsalUiRequiredException. SignOutAsync empties the account cache. The constructor
- * reads the static service provider, so a parent window locator is only wired in if that provider
- * is already set.
+ * MSAL throws MsalUiRequiredException and the device has internet access. Without internet
+ * access only the cache is used: a token that can be served from it is returned, anything else
+ * ends in a B2COfflineException instead of a prompt that cannot load. SignOutAsync empties the
+ * account cache. The constructor reads the static service provider, so a parent window locator is
+ * only wired in if that provider is already set.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -41,18 +43,47 @@
 
         public async Task<AuthenticationResult> SignInAsync()
         {
+            // Without internet access a prompt cannot load the B2C pages, so only the cache is tried.
+            if (!HasInternetAccess())
+            {
+                return await SignInFromCacheAsync().ConfigureAwait(true);
+            }
+
             AuthenticationResult authenticationResult;
             try
             {
                 authenticationResult = await AcquireTokenSilent().ConfigureAwait(true);
             }
-            catch (MsalUiRequiredException)
+            catch (MsalUiRequiredException ex)
             {
                 // A MsalUiRequiredException happened on AcquireTokenSilent.   
                 // This indicates you need to call AcquireTokenInteractive to acquire a token
+                // The connection may have dropped while the silent call ran.
+                if (!HasInternetAccess())
+                {
+                    throw await CreateOfflineExceptionAsync(ex).ConfigureAwait(true);
+                }
                 authenticationResult = await SignInInteractively().ConfigureAwait(true);
             }
             return authenticationResult;
+        }
+
+        private async Task<AuthenticationResult> SignInFromCacheAsync()
+        {
+            try
+            {
+                return await AcquireTokenSilent().ConfigureAwait(true);
+            }
+            catch (MsalUiRequiredException ex)
+            {
+                // No matching account or no usable refresh token: only a prompt could help.
+                throw await CreateOfflineExceptionAsync(ex).ConfigureAwait(true);
+            }
+            catch (MsalException ex)
+            {
+                // The cached access token has expired and the refresh could not reach B2C.
+                throw await CreateOfflineExceptionAsync(ex).ConfigureAwait(true);
+            }
         }
 
         private async Task<AuthenticationResult> AcquireTokenSilent()
@@ -70,6 +101,12 @@
             return await _pca.AcquireTokenInteractive(B2CConstants.Scopes)
                .WithAccount(GetAccountByPolicy(accounts, B2CConstants.PolicySignUpSignIn))
                .ExecuteAsync().ConfigureAwait(true);
+        }
+
+        private async Task<B2COfflineException> CreateOfflineExceptionAsync(Exception innerException)
+        {
+            var accounts = await _pca.GetAccountsAsync().ConfigureAwait(true);
+            return new B2COfflineException(GetAccountByPolicy(accounts, B2CConstants.PolicySignUpSignIn), innerException);
         }
 
         public async Task<bool> SignOutAsync()
@@ -102,5 +139,39 @@
             // Null when nothing matches; both token methods pass it on as the account unchanged.
             return null;
         }
+
+        /// <summary>
+        /// True when the device reports internet access, or when the platform cannot tell.
+        /// Falls back to the network interfaces where Xamarin.Essentials has no platform
+        /// implementation, such as in unit tests.
+        /// </summary>
+        private static bool HasInternetAccess()
+        {
+            try
+            {
+                var access = Connectivity.NetworkAccess;
+                return access == NetworkAccess.Internet || access == NetworkAccess.Unknown;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by B2CAuthenticationService.SignInAsync when a token is needed from B2C but the device
+    /// has no internet access. CachedAccount is the cached account that matches the sign-up/sign-in
+    /// policy, or null when none is cached.
+    /// </summary>
+    public class B2COfflineException : Exception
+    {
+        public B2COfflineException(IAccount cachedAccount, Exception innerException)
+            : base("Signing in to Azure AD B2C needs internet access.", innerException)
+        {
+            CachedAccount = cachedAccount;
+        }
+
+        public IAccount CachedAccount { get; }
     }
 }
